The null client/server interaction always hands back whatever default the caller passes, both for the endpoint domain question and for an invalid certificate. An unattended application that wants a fixed "no" to either question has to write its own provider for it. Let whoever creates the object choose, separately for endpoint domains and for certificates, that the answer is always a refusal regardless of the default. The choice should be readable afterwards and fixed for the object's lifetime. Objects created without any choice, including the shared instance, must keep answering exactly as today.

The class is the provider to use when no interaction is wanted, and its two question methods have a single behaviour each. AllowEndpointDomain ends in return defaultReply, and AcceptCertificate ends in return defaultAccept. The comments beside both returns say it plainly: the outcome rests wholly on the caller. The parameterless constructor is documented as having no function, so there is nothing about an object of this class that its creator can influence.

That is fine as long as the creator agrees with the defaults. The defaults arrive as call arguments, though, and the code that picks the provider is probably not the code that computes them. Someone setting up a service with nobody at the screen may want a question that would have gone to a user to count as refused, whatever default comes along. Today the only way to get that is a separate implementation of IEasyUAClientServerInteraction, which would repeat nearly everything here just to change two return values.

So I want the creator to be able to state a refusal up front. The two questions are independent: an installation may be content with the default for endpoint domains and still want every invalid certificate refused, or the other way round. One combined switch would force them together, so I use two flags, DeclineEndpointDomains and DeclineCertificates, each read by exactly one method.

I considered a nullable reply per question, where null means passing the default through and true or false fixes the answer. It is more general, but it also introduces a fixed "yes" that nothing here calls for, and a three-valued setting is harder to read at the point of construction. A plain decline flag says what it does, and its false value is naturally today's behaviour. The answer can then only move from true to false, never the reverse.

Where the flags are set matters because of the shared Instance field. It is public, static and readonly, but readonly protects only the reference. If the flags were settable properties, any code could switch the shared object to refusing and silently change the answers for everybody else who uses it. I therefore take them as arguments of a second constructor and expose them as get-only properties. An init accessor would read nicely too, but on older target frameworks it needs a helper type that may not be there, and a constructor avoids the question.

The parameterless constructor stays public, with an empty body. The properties are then false by default, and Instance, which is built with new(), goes on passing defaults through. The class remains constructible without arguments, which matters for any code that creates it that way. Only the remark about having no function needs rewording, because it is now useful to say what an object made this way does compared with one made through the other constructor.

In the methods the return expressions become defaultReply && !DeclineEndpointDomains and defaultAccept && !DeclineCertificates. I keep the argument checks ahead of them. In AllowEndpointDomain a null endpointUrl, domains or serverCertificate goes through Always.RequiresNotNull before the flag is looked at, and the same holds for caption, validationErrorMessage and certificate in AcceptCertificate. A declining object should not be more tolerant of bad arguments than a passing one, otherwise a mistake in the calling code would surface only with some configurations.

Take AcceptCertificate with valid arguments and defaultAccept equal to true. The present code returns true for every object. With the new code an object from the parameterless constructor still evaluates true && !false and returns true, while one created with declineCertificates set evaluates true && !true and returns false. With defaultAccept equal to false, all of them return false, as now.

The independence of the flags shows in an object created with declineEndpointDomains true and declineCertificates false. Asked about an endpoint domain with defaultReply true, it returns false, where the present code gives true. Asked about a certificate with defaultAccept true, it still returns true. The two constructor parameters are adjacent booleans and easy to swap by accident, so the parameter names repeat the property names, and callers can write them as named arguments.

The documentation has to move along with the behaviour. Both returns sections currently promise the value of the default parameter without qualification, and the comments at the returns say the decision is entirely the caller's. Each of these would be wrong for a declining object, so each gets the exception spelled out. The note that the timeout is not used remains true and stays. I also add a remark to the class itself, so that a reader learns about the option and that the shared instance does not use it.

Tests should pin the full table for each method: flag off and on, default false and true, with true coming back only when the default is true and the flag is off. They should also check that each flag leaves the other question alone, that both properties report what was passed to the constructor, and that on Instance both are false. One more case is worth having: a null certificate given to an object that declines certificates must fail in the same way as it does on an object that does not.

@@ -9,6 +9,12 @@
 /// <summary>
 /// Represents a dummy implementation of an interaction provider that is used when no actual interaction is desired.
 /// </summary>
+/// <remarks>
+/// <para>
+/// By default, each question is answered with the default passed in by the caller. An instance can also be created so that it
+/// always declines endpoint domains, invalid certificates, or both. The shared <see cref="Instance"/> declines neither.
+/// </para>
+/// </remarks>
 [System.Runtime.InteropServices.ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class NullEasyUAClientServerInteraction : IEasyUAClientServerInteraction
@@ -19,10 +25,25 @@
     /// Default constructor.
     /// </summary>
     /// <remarks>
-    /// Currently has no function.
+    /// The created instance answers each question with the default passed in by the caller.
     /// </remarks>
     public NullEasyUAClientServerInteraction()
     {
+    }
+
+    /// <summary>
+    /// Creates an instance that can decline endpoint domains or certificates regardless of the default passed in by the caller.
+    /// </summary>
+    /// <param name="declineEndpointDomains">
+    /// <c>true</c> to never allow an endpoint domain; <c>false</c> to use the default passed in by the caller.
+    /// </param>
+    /// <param name="declineCertificates">
+    /// <c>true</c> to never accept an invalid certificate; <c>false</c> to use the default passed in by the caller.
+    /// </param>
+    public NullEasyUAClientServerInteraction(bool declineEndpointDomains, bool declineCertificates)
+    {
+        DeclineEndpointDomains = declineEndpointDomains;
+        DeclineCertificates = declineCertificates;
     }
     #endregion
 
@@ -38,6 +59,22 @@
     [JetBrains.Annotations.NotNull]
     public static readonly NullEasyUAClientServerInteraction Instance = new();
 
+    /// <summary>
+    /// Indicates whether the endpoint domain is never allowed, regardless of the default reply.
+    /// </summary>
+    /// <remarks>
+    /// Can only be set when the instance is created, because instances may be shared.
+    /// </remarks>
+    public bool DeclineEndpointDomains { get; }
+
+    /// <summary>
+    /// Indicates whether an invalid certificate is never accepted, regardless of the default acceptance.
+    /// </summary>
+    /// <remarks>
+    /// Can only be set when the instance is created, because instances may be shared.
+    /// </remarks>
+    public bool DeclineCertificates { get; }
+
     #endregion
 
     #region Public Functions
@@ -46,7 +83,8 @@
     /// Determines whether communication to the domain of the given endpoint should be allowed, without any interaction.
     /// </summary>
     /// <returns>
-    /// The value of <paramref name="defaultReply"/>.
+    /// <c>false</c> if <see cref="DeclineEndpointDomains"/> is <c>true</c>; otherwise, the value of
+    /// <paramref name="defaultReply"/>.
     /// </returns>
     public bool AllowEndpointDomain(IServiceProvider serviceProvider, string endpointUrl, string domains,
         IPkiCertificate serverCertificate,
@@ -59,9 +97,10 @@
         Always.RequiresNotNull(endpointUrl, nameof(endpointUrl));
         Always.RequiresNotNull(domains, nameof(domains));
         Always.RequiresNotNull(serverCertificate, nameof(serverCertificate));
-        // The default reply is passed back unchanged, so whether the endpoint domain is allowed
-        // rests wholly on the caller; the timeout is not used.
-        return defaultReply;
+        // Unless this instance declines endpoint domains, the default reply is passed back
+        // unchanged, so whether the endpoint domain is allowed then rests wholly on the caller;
+        // the timeout is not used.
+        return defaultReply && !DeclineEndpointDomains;
     }
 
     /// <summary>
@@ -83,7 +122,8 @@
     /// Decides whether to accept an invalid certificate, without any interaction.
     /// </summary>
     /// <returns>
-    /// The value of <paramref name="defaultAccept"/>.
+    /// <c>false</c> if <see cref="DeclineCertificates"/> is <c>true</c>; otherwise, the value of
+    /// <paramref name="defaultAccept"/>.
     /// </returns>
     public bool AcceptCertificate(IServiceProvider serviceProvider, string caption, string endpointUriString,
         string validationErrorMessage, IPkiCertificate certificate, IPkiCommunicationStoreGroup pkiCommunicationStoreGroup,
@@ -96,9 +136,10 @@
         Always.RequiresNotNull(caption, nameof(caption));
         Always.RequiresNotNull(validationErrorMessage, nameof(validationErrorMessage));
         Always.RequiresNotNull(certificate, nameof(certificate));
-        // The default acceptance is passed back unchanged, so whether the certificate is
-        // accepted rests wholly on the caller; the timeout is not used.
-        return defaultAccept;
+        // Unless this instance declines certificates, the default acceptance is passed back
+        // unchanged, so whether the certificate is accepted then rests wholly on the caller;
+        // the timeout is not used.
+        return defaultAccept && !DeclineCertificates;
     }
 
     #endregion
